When a plugin directory source fails, the error rarely says which configured directory is to blame. A null entry in the directory list ends in a bare null reference error, after sources for earlier entries may already have been added. A missing or access-denied directory met during a scan surfaces without the configured directory or wildcards. Make a null entry fail with an argument error giving its position, leaving the caller's list untouched. Make missing-directory and access-denied failures keep their exception type but name the configured directory, the wildcards and the underlying cause. Invalid entries should still be skipped.

There are two moments when this source can fail because of its configuration: when sources are created from the data list, and when a source goes through its directory for assemblies. In both, the code knows exactly which entry it is working on, and in both that knowledge is lost. Someone with several plugin directories configured has to work backwards from a stack trace to find the bad one, and that is what I want to put right.

On the creation side, the loop calls `d.IsValid()` on each entry and adds a source when it passes. A null entry therefore fails on that call with a `NullReferenceException` that says nothing about the list. It is also order dependent. With a valid entry followed by null, the present loop adds the first source to `pluginSources` and then throws, so the caller holds a half-filled list. With the new lines the same input gives an `ArgumentException` for `dataList` saying that the plugin directory entry at index 1 is null, and nothing has been added.

I look for the null before the loop instead of testing inside it, because only that gives the all-or-nothing result. `List<T>.IndexOf(null)` does this in one call and hands me the position for the message. It reports the first null only, which is enough to act on. A null list still throws a null reference error as it does now, since `IndexOf` is called on it; that mistake sits directly at the call and has no entry to identify, so I leave it alone.

Turning invalid entries into errors as well is tempting, since the comment says they are skipped silently. I decide against it. An invalid entry may simply be a plugin directory that is optional on a given machine, and throwing would stop a program that starts today. A null entry is different: it already throws, so I am only making an existing failure readable. The comment in the loop should draw that distinction so the two cases are not confused later.

On the scanning side, `GetAssemblies` returns whatever `GetAssembliesInternal` gives it, so any exception leaves without the source adding anything. The underlying text probably names the path that failed, but that can be a subdirectory several levels down, and it does not tell the reader which configured directory or wildcards led there. `_data` holds both, so this class is the right place to add them.

The result is an `IEnumerable`, so a failure may come either from the call itself or later, while the files are being pulled. I have to check which applies to `GetAssembliesInternal`, but handling both means it doesn't matter. Calling `ToList` inside one try block would be shorter, but it would read the whole tree before the first file is handed over, and a failure halfway would withhold files that are delivered now. So I keep the call where it is and wrap each `MoveNext` in the same handling. C# does not allow a `yield return` inside a try block that has a catch clause, which is why the guarded step is a small method of its own. It also means that an exception thrown by the consumer while it handles a file is never mistaken for a scan error.

The exception types matter for compatibility. Code further up may already catch `DirectoryNotFoundException` or `UnauthorizedAccessException`, so I throw the same type again with a fuller message and the first exception as the inner one. A single wrapper type would break such handlers. Other exceptions pass through as they are; catching the general `IOException` would flatten its more specific subclasses into the base type, and I don't want that loss.

Take a source for `plugins` with the wildcards `*.dll` and `*.exe`, where a subdirectory refuses access. Today the caller gets only the original text, say "Access to the path 'plugins/private' is denied." With the new lines it gets an `UnauthorizedAccessException` reading "Could not scan 'plugins' for plugin assemblies matching '*.dll, *.exe': Access to the path 'plugins/private' is denied." I include the original message because a log that prints only the outer text would otherwise lose the exact path.

Tests should pin the null entry at index 1 after a valid one, checking the index in the message and that the list passed in is unchanged, through both overloads. An invalid entry should still be skipped without an exception. For scanning, a directory that is deleted after the source is created should give a `DirectoryNotFoundException` that names the directory and wildcards and has an inner exception, provided `GetAssembliesInternal` lets that exception out. A normal directory should yield the same files in the same order.

@@ -1,4 +1,5 @@
 using DaldeLix.Common.File;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,7 @@
         /// <param name="pluginSources">An empty list, but will get populated with created plugin sources</param>
         /// <param name="log">A way for the plugin sources to log messages.</param>
         /// <param name="dataList">The data used to create the plugin sources.</param>
+        /// <exception cref="ArgumentException">An entry in <paramref name="dataList"/> is null.</exception>
         public static void CreateSources(ref List<PluginSource<T>> pluginSources, ILog log, List<DirectorySourceData> dataList)
         {
             // A separate list is needed because a ref List<PluginSource<T>> cannot be passed where
@@ -44,14 +46,22 @@
         /// <param name="pluginSources">An empty list, but will get populated with created plugin sources</param>
         /// <param name="log">A way for the plugin sources to log messages.</param>
         /// <param name="dataList">The data used to create the plugin sources.</param>
+        /// <exception cref="ArgumentException">An entry in <paramref name="dataList"/> is null.</exception>
         public static void CreateSources(ref List<IPluginSource> pluginSources, ILog log, List<DirectorySourceData> dataList)
         {
             // A null dataList throws; an empty one adds nothing and leaves pluginSources
-            // unchanged.
+            // unchanged. A null entry is reported by position before any source is added.
+            int nullIndex = dataList.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The plugin directory entry at index {0} is null.", nullIndex), nameof(dataList));
+            }
+
             foreach (var d in dataList)
             {
-                // Invalid entries are skipped silently, so a source is only ever built from data
-                // that passed IsValid.
+                // Unlike null entries, invalid ones are skipped silently, so a source is only
+                // ever built from data that passed IsValid.
                 if (d.IsValid())
                 {
                     pluginSources.Add(new DirectorySource<T>(log, d));
@@ -68,7 +78,7 @@
             : base(log, data.ExternalInterfaceType)
         {
             // The data is kept whole so GetAssemblies can read the directory and wildcards each
-            // time it runs.
+            // time it runs, and so a failed scan can name them.
             _data = data;
         }
 
@@ -79,7 +89,53 @@
         protected override IEnumerable<System.IO.FileInfo> GetAssemblies()
         {
             // Wildcards is copied to a new array on every call.
-            return GetAssembliesInternal(_data.ExternalInterfaceType, _data.Directory, _data.Wildcards.ToArray());
+            var assemblies = RunScanStep<IEnumerable<System.IO.FileInfo>>(
+                () => GetAssembliesInternal(_data.ExternalInterfaceType, _data.Directory, _data.Wildcards.ToArray()));
+
+            return EnumerateAssemblies(assemblies);
+        }
+
+        /// <summary>
+        /// Passes the assemblies on one at a time, since a scan may also fail while it is being enumerated.
+        /// </summary>
+        private IEnumerable<System.IO.FileInfo> EnumerateAssemblies(IEnumerable<System.IO.FileInfo> assemblies)
+        {
+            using (var enumerator = assemblies.GetEnumerator())
+            {
+                while (RunScanStep(() => enumerator.MoveNext()))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs part of a scan. Missing or inaccessible directories keep their exception type, but
+        /// the message names the configured directory and wildcards.
+        /// </summary>
+        private TResult RunScanStep<TResult>(Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(DescribeScanError(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeScanError(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a scan that failed with the given error.
+        /// </summary>
+        private string DescribeScanError(Exception error)
+        {
+            return string.Format("Could not scan '{0}' for plugin assemblies matching '{1}': {2}",
+                _data.Directory, string.Join(", ", _data.Wildcards), error.Message);
         }
     }
 }
